GetLatLonBoundingBox always answers null, even when the layer description loaded by a derived adapter carries geographic extents, so callers cannot learn where the layer lies. When the description has a LatLonBoundingBox element with the same four children as BoundingBox, return that box. Without the element, keep answering null. The query should load the description first, as GetBoundingBox does. GetBoundingBox results must not change.

GetLatLonBoundingBox is a bare return of null. It never calls FillLayerInfoXml and never looks at _layerBaseInfoXML, so nothing a derived adapter puts in the document can reach a caller asking for geographic extents. GetBoundingBox, by contrast, fills the document and reads MinX, MaxY, MaxX and MinY from under BoundingBox. The gap is in the query itself: the document could carry a second box just as easily, but there is no place from which it would be read.

I want an optional LatLonBoundingBox element with the same four children. An alternative is to return the ordinary box as the geographic one, but those lines say nothing about the coordinate system of BoundingBox, and a projected extent passed off as degrees would be worse than null. Leaving each derived class to override the method would also work, but each would repeat the same four parses. Since the two boxes share a shape, I move the parsing into one private method that takes the XPath of the box, which keeps the argument order and the invariant culture identical for both.

Take a description whose LatLonBoundingBox holds MinX 34.5, MaxY 32.25, MaxX 35 and MinY 31.75. Today the query gives null; afterwards it gives a LayerBlock built from 34.5, 32.25, 35 and 31.75, in that order. A description with only a BoundingBox gives null both before and after. The ordinary query evaluates the same paths as before, because "//BoundingBox" joined with "/MinX" is exactly the expression used now. The new element name does not interfere either: an XPath step matches the whole element name, so "//BoundingBox/MinX" does not pick up a MinX under LatLonBoundingBox.

The null answer should depend on the box element alone. If LatLonBoundingBox is present but lacks, say, MaxY, the read ends in a NullReferenceException from InnerText, just as an incomplete BoundingBox does. I prefer that to a quiet null, which would make a malformed description look like one that simply offers no geographic extent. An untouched, empty document has no such element, so it still yields null. One consequence is visible to callers: FillLayerInfoXml now runs for this query too, so whatever a derived override costs or throws can surface here. That is probably acceptable, since the other box query already has it, but derived adapters are worth checking for slow loads.

A test can use a small derived adapter that loads a fixed document in FillLayerInfoXml. It should pin down the four values and their order for a description holding both boxes with different numbers, null when only BoundingBox is present, and the exception for an incomplete geographic box. Running the geographic query first on a fresh adapter would confirm that it loads the description itself, and a run under a culture with a decimal comma would guard the parsing.

@@ -32,21 +32,36 @@
         {
             FillLayerInfoXml();
 
-            // The four values are passed in the order MinX, MaxY, MaxX, MinY. A missing
-            // BoundingBox element ends in a NullReferenceException from InnerText.
+            return ReadLayerBlock("//BoundingBox");
+        }
+
+        /// <summary>
+        /// Reads the box element at the given XPath from the layer description, which must
+        /// already be filled in.
+        /// </summary>
+        private LayerBlock ReadLayerBlock(string boxPath)
+        {
+            // The four values are passed in the order MinX, MaxY, MaxX, MinY. A missing box
+            // element or child ends in a NullReferenceException from InnerText.
             return new LayerBlock(
-                double.Parse(_layerBaseInfoXML.SelectSingleNode("//BoundingBox/MinX").InnerText, CultureInfo.InvariantCulture),
-                double.Parse(_layerBaseInfoXML.SelectSingleNode("//BoundingBox/MaxY").InnerText, CultureInfo.InvariantCulture),
-                double.Parse(_layerBaseInfoXML.SelectSingleNode("//BoundingBox/MaxX").InnerText, CultureInfo.InvariantCulture),
-                double.Parse(_layerBaseInfoXML.SelectSingleNode("//BoundingBox/MinY").InnerText, CultureInfo.InvariantCulture)
+                double.Parse(_layerBaseInfoXML.SelectSingleNode(boxPath + "/MinX").InnerText, CultureInfo.InvariantCulture),
+                double.Parse(_layerBaseInfoXML.SelectSingleNode(boxPath + "/MaxY").InnerText, CultureInfo.InvariantCulture),
+                double.Parse(_layerBaseInfoXML.SelectSingleNode(boxPath + "/MaxX").InnerText, CultureInfo.InvariantCulture),
+                double.Parse(_layerBaseInfoXML.SelectSingleNode(boxPath + "/MinY").InnerText, CultureInfo.InvariantCulture)
                 );
 
         }
 
         public override LayerBlock GetLatLonBoundingBox()
         {
-            // No latitude/longitude box is offered, so callers get null.
-            return null;
+            FillLayerInfoXml();
+
+            // The LatLonBoundingBox element is optional. Without it no latitude/longitude box is
+            // offered, so callers get null.
+            if (_layerBaseInfoXML.SelectSingleNode("//LatLonBoundingBox") == null)
+                return null;
+
+            return ReadLayerBlock("//LatLonBoundingBox");
         }
 
 
